A window resize request and a capture request accept any number they are given. A width of zero, a scale of NaN or a negative crop height is stored without a word, and nothing on the request tells a caller that the value cannot work. Every caller who cares has to write its own range rules. Let callers ask either request which of its numbers are out of range, and get readable sentences naming each setting and its value. Building a request must keep accepting what it accepts today, and an absent crop size must not count as a problem.

Both constructors that matter here do nothing but assign. SetWindowSizeRequest copies windowTitle, width and height into fields, and CaptureRequest does the same for its longer parameter list, including scale, cropMargin, the two offsets and the two optional crop sizes. The comment on the capture constructor says so openly: there is no validation, and range rules are left to callers. That is a fair contract for a plain record, but it leaves callers with no help in keeping it.

The need follows from what these numbers are. A width, a height and a scale are only meaningful above zero, and none of the six capture numbers makes sense as NaN or infinity. Today new SetWindowSizeRequest("Main", 0.0, 600.0) succeeds and holds a Width of 0, and the type offers no way to find out that this is a poor value. The trouble probably surfaces later, wherever the size is applied, and by then the setting's name is easily lost.

The most direct answer would be to throw from the constructors. I decide against it. Anything that builds such a request today gets an object back, and an exception would change that for every caller at once. There may also be callers who pass NaN deliberately, since some UI toolkits read it as automatic sizing; whether that happens here still has to be checked. A question the caller chooses to ask carries none of that risk, so construction stays exactly as permissive as it is.

So each of the two records gets a public method, FindNumberProblems, that returns an F# list of sentences, empty when all is well. I want a list and not a bool, because a capture request can have several bad numbers and a caller fixing them one at a time would be annoyed. An FSharpList<string> also matches how Anchors is already exposed, and the namespace for it is already imported. ListModule.OfSeq turns the collected sentences into that immutable list.

It is a method and not a property on purpose. The constructors carry a DynamicDependency that keeps fields and properties for reflection, and the properties marked as fields describe the record's data. Something that walks public properties, such as a serializer, would pick up an extra computed property and might write it out. A method stays out of that, and it needs no CompilationMapping index, so the record's field list is untouched.

There are two rules, and the difference between them matters. Width, Height, Scale, CropHeight and CropWidth must be finite and above zero, because a size or a factor of zero leaves nothing to show. CropMargin, CropOffsetTop and CropOffsetLeft only have to be finite. A negative offset is a natural way to shift a region up or left, and a negative margin can reasonably mean tightening the crop, so reporting those would flag legitimate requests. For a margin of -4 the answer is therefore silence.

The positive check has to treat NaN with care. The test value <= 0.0 is false for NaN, so on its own it would let NaN through as though it were a good size. I put !double.IsFinite(value) in front of it, which catches NaN and both infinities, and the comparison then handles zero and everything below. The smallest positive double still passes; I set no lower or upper limit beyond that, since I have no basis for choosing one.

The crop sizes are FSharpOption<double>, where None is represented as null. RequirePositiveIfSet skips a null and passes the wrapped number to the ordinary check otherwise. That keeps the useful distinction between not asking for a height and asking for a height of zero: None gives no sentence, while Some 0.0 gives one. Treating the two alike would either complain about nearly every request without a fixed size or hide a real mistake.

Take a capture request with a Scale of -1.5, a CropMargin of NaN, a CropHeight of None, a CropWidth of Some 0.0 and both offsets at 0. Under the present lines it is built and that is the end of it. With the new method it is still built, and FindNumberProblems gives three sentences in this order: "Scale must be a finite number above zero, but is -1.5.", "CropMargin must be a finite number, but is NaN." and "CropWidth must be a finite number above zero, but is 0." The resize request with Width 0 gives the single sentence for Width.

The number is formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Without it the same request would read -1,5 on a machine with a comma decimal separator, which looks odd in an English sentence and makes tests depend on the machine. The names come from nameof on the properties, so a sentence always uses the name that a caller sees on the record.

The checks sit in one small internal class, RequestNumbers, because both records need the positive rule and two copies of the NaN handling would be easy to get out of step. The capture constructor's comment stays true, since nothing is validated there, but I extend it to point at the new method. The file's opening description gains a sentence as well. I leave titles, file paths and the text settings alone: what counts as a usable title or path is probably decided elsewhere, and this is about numbers only.

Tests should pin down the boundary and the exceptions to it. For the resize request: 800 by 600 gives an empty list, 0 and -1 are each reported, NaN and both infinities are reported, and two bad sizes give Width before Height. For the capture request: negative offsets and margins pass, None passes for both crop sizes, Some 0.0 is reported, and the mixed example above gives its three sentences in order. One test should run under a comma-decimal culture. Another should confirm that building a request with bad numbers still does not throw.

@@ -5,17 +5,62 @@
  * values once in the constructor and exposes them through read-only properties. Each record
  * implements structural equality, hashing and ordering. The plain overloads either do the work
  * inline or hand it to RequestComparison helpers, and the object overloads cast or test the
- * argument before forwarding to the typed ones.
+ * argument before forwarding to the typed ones. The window resize and capture requests can also
+ * list which of their numbers are out of range; nothing is rejected at construction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
 namespace Vallavan.Prism.Automation
 {
+    /// <summary>
+    /// Range checks shared by the requests that carry numbers. Each check appends one sentence to
+    /// the list when the value breaks its rule and leaves the list alone otherwise.
+    /// </summary>
+    internal static class RequestNumbers
+    {
+        /// <summary>
+        /// Reports zero, negative values, NaN and the infinities. NaN needs the finite test,
+        /// because it is not less than or equal to zero.
+        /// </summary>
+        internal static void RequirePositive(List<string> problems, string name, double value)
+        {
+            if (!double.IsFinite(value) || value <= 0.0)
+            {
+                problems.Add(Describe(name, "a finite number above zero", value));
+            }
+        }
+
+        /// <summary>
+        /// None is represented as null and is always accepted; a Some value must be positive.
+        /// </summary>
+        internal static void RequirePositiveIfSet(List<string> problems, string name, FSharpOption<double> value)
+        {
+            if (value != null)
+            {
+                RequirePositive(problems, name, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports only NaN and the infinities, for values that may rightly be negative.
+        /// </summary>
+        internal static void RequireFinite(List<string> problems, string name, double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                problems.Add(Describe(name, "a finite number", value));
+            }
+        }
+
+        private static string Describe(string name, string rule, double value) { return name + " must be " + rule + ", but is " + value.ToString(CultureInfo.InvariantCulture) + "."; }
+    }
+
     /// <summary>
     /// Record with a single optional file; its ordering, equality and hash depend only on that
     /// option.
@@ -102,6 +147,18 @@
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SetWindowSizeRequest))]
         public SetWindowSizeRequest(string windowTitle, double width, double height) { this.windowTitle = windowTitle; this.width = width; this.height = height; }
+
+        /// <summary>
+        /// Lists one sentence for each size that is not a finite number above zero, width first.
+        /// The list is empty when both sizes are usable.
+        /// </summary>
+        public FSharpList<string> FindNumberProblems()
+        {
+            var problems = new List<string>();
+            RequestNumbers.RequirePositive(problems, nameof(Width), width);
+            RequestNumbers.RequirePositive(problems, nameof(Height), height);
+            return ListModule.OfSeq(problems);
+        }
 
         public override string ToString() { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SetWindowSizeRequest, string>>(new PrintfFormat<FSharpFunc<SetWindowSizeRequest, string>, Unit, string, string, SetWindowSizeRequest>("%+A")).Invoke(this); }
         /// <summary>
@@ -241,11 +298,29 @@
 
         /// <summary>
         /// Stores every argument unchanged and performs no validation, so any range or null rules
-        /// must be enforced by callers.
+        /// must be enforced by callers. FindNumberProblems reports the numbers that are out of
+        /// range.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CaptureRequest))]
         public CaptureRequest(string windowTitle, string @file, double scale, bool includePopups, FSharpOption<string> crop, double cropMargin, FSharpOption<string> cropFromSelectedIn, double cropOffsetTop, FSharpOption<double> cropHeight, double cropOffsetLeft, FSharpOption<double> cropWidth, bool wholeText, bool cropWithPopups, bool cropCutOut, FSharpList<string> hide, FSharpList<string> collapse, FSharpMap<string, string> replaceText, bool clearFocus, FSharpList<string> anchors) { this.windowTitle = windowTitle; this.file = @file; this.scale = scale; this.includePopups = includePopups; this.crop = crop; this.cropMargin = cropMargin; this.cropFromSelectedIn = cropFromSelectedIn; this.cropOffsetTop = cropOffsetTop; this.cropHeight = cropHeight; this.cropOffsetLeft = cropOffsetLeft; this.cropWidth = cropWidth; this.wholeText = wholeText; this.cropWithPopups = cropWithPopups; this.cropCutOut = cropCutOut; this.hide = hide; this.collapse = collapse; this.replaceText = replaceText; this.clearFocus = clearFocus; this.anchors = anchors; }
         public override string ToString() { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CaptureRequest, string>>(new PrintfFormat<FSharpFunc<CaptureRequest, string>, Unit, string, string, CaptureRequest>("%+A")).Invoke(this); }
+        /// <summary>
+        /// Lists one sentence for each number that is out of range, in field order. The scale and
+        /// any crop size that is set must be above zero, while the margin and the offsets may be
+        /// negative and only have to be finite.
+        /// </summary>
+        public FSharpList<string> FindNumberProblems()
+        {
+            var problems = new List<string>();
+            RequestNumbers.RequirePositive(problems, nameof(Scale), scale);
+            RequestNumbers.RequireFinite(problems, nameof(CropMargin), cropMargin);
+            RequestNumbers.RequireFinite(problems, nameof(CropOffsetTop), cropOffsetTop);
+            RequestNumbers.RequirePositiveIfSet(problems, nameof(CropHeight), cropHeight);
+            RequestNumbers.RequireFinite(problems, nameof(CropOffsetLeft), cropOffsetLeft);
+            RequestNumbers.RequirePositiveIfSet(problems, nameof(CropWidth), cropWidth);
+            return ListModule.OfSeq(problems);
+        }
+
         public int CompareTo(CaptureRequest obj)
         {
             if (this != null)
